When a pad test fails, it hardly says what went wrong. A wrong scene shows two numbers, a maze that is never walked out ends in an index error, and a sphere that never takes the focus only shows up as a missing puzzle end. We want failed scene checks, timed-out waits and unfinished puzzles to tell which pad commands came last and in which scene, briefly even after a long walk. The spheres test should stop at the circle the stick could not reach. Every present check stays as strict as it is.

Every pad command in this class goes through `Do`, which takes short command names, puts `pad ` before all of them except the waits, and hands them to the host. It keeps nothing of what it sent. Once a check fails further down, the sequence that led there is only in the source, and where the commands are picked while the test runs it is not there either.

The scene checks show this best. In the menu test the pad sends Action2, wait 2, DPadRight, Action1, Action1 and wait 9, and then `Assert.Equal(4, Scene)` follows. Suppose the focus does not come back to the menu item and the game stays in scene 2. Today the failure says that 4 is expected and 2 is found. That is true, but it does not say which push was the last to have an effect.

The maze is worse. The walk stops when the puzzle ends or when its 300 rounds are used up, and the next line reads `ended[0]`. If the exit is never reached the list is empty, so the test dies with an `ArgumentOutOfRangeException` about an index. Somebody reading that looks for a mistake in the test before thinking of a pad that no longer answers.

The spheres test has a quieter gap. After the loop that steers by the difference in position, it sends its three confirms without asking whether the wanted circle has the focus. If the stick did not get there, another circle is turned, and the first sign of it is the comparison with puzzle 10 at the very end, after all the levels. Neither the circle nor the level is named.

The common need is a record of the commands, so `Do` is the place to keep it. I make it an instance method that adds each command to a list in the test object. xUnit builds a new object for every test, so the list starts empty each time and needs no reset. A static list would carry the commands of one test into the message of the next unless every test cleared it.

I also compare `Scene` before and after each command. When it differs, the entry carries the new scene, such as `wait 9 (to scene 4)`. That marks the command during which the game moved on, which is the first thing I would want to know about a menu that leads through several scenes. A scene that changes during a direct `host.Wait` or inside `Until` is not marked on an entry, but the message always gives the current scene, so it is not lost.

A raw list would be useless for the maze, where each push is followed by a wait and there can be hundreds of rounds. `Told` therefore folds a run of the same command into one step with a count and gives only the last 16 steps, with dots in front when earlier ones are left out. Folding before cutting matters: five equal pushes then take one of the 16 places and not five. An empty list reads `no command`, which can happen when a wait fails before the pad is used.

With the menu example, the new failure reads `Expected scene 4; in scene 2 after` and then the steps, ending in `Action2, wait 2, DPadRight, Action1 x2, wait 9`. Both numbers of the old message are still there, and the pushes stand beside them. `AtScene` compares for equality just as `Assert.Equal` does, so nothing that fails today gets through. I use it for all the scene checks that follow pad commands in the menu, chat, death menu and stats tests.

The waits go through the private `Until`, which passes a limit of 30 and the caller's line on to `TestHost.Until`. That probably throws when the time runs out, and I would rather not depend on the type it uses. So I catch what comes, and throw an `InvalidOperationException` with the same message, the trail after it and the first exception inside. The type of the outer exception changes, but the test fails in the same cases, and the line number is still passed as before. An exception thrown by the condition itself takes the same way and also keeps its cause.

For the puzzles I add `Finished`, which requires that at least one end was told and otherwise describes the state and the trail. It stands before the present comparisons and does not replace them. The maze still wants 12 as its first end, and the spheres and the furnace still want exactly one end with their own number. If `ended` holds 14 twice, `Finished` passes and the comparison with `new[] { 14 }` fails, just as it does now.

In the maze I also collect the different texts of `situationText` that the walk reads before its steps. If the pad does nothing at all, the message says the puzzle has not ended after 1 different situations, with the text itself. If the walk goes in circles, the count is higher. These are two quite different faults and today they look the same. I keep `at` outside the loops so that the message uses the last text read and does not touch the controller again after the puzzle is over.

I considered stopping the maze early when four turns lead nowhere, since a dead pad now takes all 300 rounds. But the walk only knows a step by its changed text, and two neighbouring places may well share one. An early stop could then fail a walk that would have got out, so the bounds stay as they are.

For the spheres I read `currentFocusedPiece` once more after the steering loop and require it to be the target. Reading again is needed because the loop's last push may be the one that arrives, and `at` belongs to the loop body anyway. If Circle5 is wanted and Circle2 still has the focus, the present lines turn Circle2 three times and go on. The new ones stop there and say that Circle5 did not take the focus and that Circle2 has it. This makes the test stricter, but a run that turns the right circles passes as before.

The panel checks with `Active` stay plain, because each of them already names its panel on the failing line. What needs a case of its own is the text of the trail, because a mistake there would only come to light when another test fails. `Told` works on a list alone, so it can be checked without starting the game: an empty list, a run of three followed by the same command again after another one, and 17 different steps, of which the first must go and the last must stay. In that last case the text has to begin with `... wait 1, ` and end with `, wait 16`.

@@ -11,9 +11,63 @@
 	[Collection("Engine")]
 	public class PadTests
 	{
-		static void Do(GameHost host, params string[] commands)
-		{
-			foreach (string c in commands) host.Command(c.StartsWith("wait") ? c : "pad " + c);
+		/// <summary>How many steps a failure tells; a run of the same command is one step.</summary>
+		const int TrailLength = 16;
+
+		/// <summary>What Do has sent in this test, with the new scene where a command changed it.</summary>
+		readonly List<string> sent = new List<string>();
+
+		void Do(GameHost host, params string[] commands)
+		{
+			foreach (string c in commands)
+			{
+				int before = Scene;
+				host.Command(c.StartsWith("wait") ? c : "pad " + c);
+				sent.Add(Scene == before ? c : c + " (to scene " + Scene + ")");
+			}
+		}
+
+		/// <summary>The last steps of the commands, a run of the same one told once with its count.</summary>
+		static string Told(List<string> commands)
+		{
+			if (commands.Count == 0) return "no command";
+			List<string> steps = new List<string>();
+			for (int i = 0; i < commands.Count;)
+			{
+				int run = 1;
+				while (i + run < commands.Count && commands[i + run] == commands[i]) run++;
+				steps.Add(run == 1 ? commands[i] : commands[i] + " x" + run);
+				i += run;
+			}
+			int first = Math.Max(0, steps.Count - TrailLength);
+			return (first > 0 ? "... " : "") + string.Join(", ", steps.GetRange(first, steps.Count - first));
+		}
+
+		/// <summary>Where the game is and what the pad did last, for the message of a failure.</summary>
+		string Trail() { return "in scene " + Scene + " after " + Told(sent); }
+
+		void AtScene(int expected)
+		{
+			Assert.True(Scene == expected, "Expected scene " + expected + "; " + Trail());
+		}
+
+		/// <summary>Fails with the state and the trail when the puzzle has not told its end.</summary>
+		void Finished(List<int> ended, string state)
+		{
+			Assert.True(ended.Count > 0, "The puzzle has not ended " + state + "; " + Trail());
+		}
+
+		[Fact]
+		public void TheTrailFoldsRunsAndKeepsTheLastSteps()
+		{
+			Assert.Equal("no command", Told(new List<string>()));
+			Assert.Equal("DPadDown x3, Action1, DPadDown", Told(new List<string> { "DPadDown", "DPadDown", "DPadDown", "Action1", "DPadDown" }));
+			// one step more than is told: the first is left out
+			List<string> walk = new List<string>();
+			for (int i = 0; i <= TrailLength; i++) walk.Add("wait " + i);
+			string told = Told(walk);
+			Assert.StartsWith("... wait 1, ", told);
+			Assert.EndsWith(", wait " + TrailLength, told);
 		}
 
 		[Fact]
@@ -28,9 +82,9 @@
 			Assert.Equal(GameSettings.TextSpeed.FAST, GameSettings.instance.currentTextSpeed);
 			// Back closes the panel and gives the focus back to the item; right of it is Continue (sign-in, then play).
 			Do(host, "Action2", "wait 2", "DPadRight", "Action1", "Action1", "wait 9");
-			Assert.Equal(4, Scene);
+			AtScene(4);
 			Do(host, "Action1", "wait 6");
-			Assert.Equal(6, Scene);
+			AtScene(6);
 			Assert.Equal(0, Engine.exceptionCount);
 		}
 
@@ -67,7 +121,7 @@
 			Do(host, "Start", "DPadRight", "Action1");
 			Assert.False(Active("DisconnectPanel"));
 			Do(host, "Menu", "DPadLeft", "Action1", "wait 3");
-			Assert.Equal(2, Scene);
+			AtScene(2);
 			Assert.Equal(0, Engine.exceptionCount);
 		}
 
@@ -82,7 +136,7 @@
 			Do(host, "DPadDown", "DPadDown", "DPadDown", "DPadDown", "Action1", "DPadDown", "DPadDown", "DPadUp");
 			Assert.True(Active("ExitNoButton"));
 			Do(host, "Action1", "wait 2");
-			Assert.Equal(2, Scene);
+			AtScene(2);
 			Assert.Equal("Chapter2", PlayerPrefsUtils.RetrieveChapter());
 		}
 
@@ -93,10 +147,15 @@
 			Until(host, () => Scene == 10);
 			host.Wait(1);
 			Do(host, "Action1", "wait 2");
-			Assert.Equal(11, Scene);
-		}
-
-		static void Until(GameHost host, Func<bool> done, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) { TestHost.Until(host, done, 30, line); }
+			AtScene(11);
+		}
+
+		/// <summary>The host's wait for a condition; its failure tells the trail too.</summary>
+		void Until(GameHost host, Func<bool> done, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+		{
+			try { TestHost.Until(host, done, 30, line); }
+			catch (Exception e) { throw new InvalidOperationException(e.Message + "; " + Trail(), e); }
+		}
 
 		[Fact]
 		public void MazeIsWalkedOutWithTheStickAndConfirm()
@@ -105,18 +164,23 @@
 			GameHost host = TestHost.Start(21);
 			EventManager.Instance.AddListener<PuzzleEndEvent>(e => ended.Add(e.puzzleID));
 			ControllerPuzzle12 c = UnityEngine.Object.FindObjectOfType<ControllerPuzzle12>();
+			// the texts met on the way: a single one means that no step went through
+			HashSet<string> met = new HashSet<string>();
+			string at = null;
 			// a hand on the right wall: turn right, then left until a step goes through (or into the exit)
 			for (int i = 0; i < 300 && ended.Count == 0; i++)
 			{
 				Do(host, "DPadRight", "wait 0.8");
 				for (int turns = 0; turns < 4 && ended.Count == 0; turns++)
 				{
-					string at = c.situationText.text;
+					at = c.situationText.text;
+					met.Add(at);
 					Do(host, "Action1", "wait 0.8");
 					if (c.situationText.text != at) break;
 					Do(host, "DPadLeft", "wait 0.8");
 				}
 			}
+			Finished(ended, "after " + met.Count + " different situations, the last \"" + at + "\"");
 			Assert.Equal(12, ended[0]);
 		}
 
@@ -141,10 +205,15 @@
 						Vector3 d = at == null ? Vector3.zero : target.transform.position - at.transform.position;
 						Do(host, Math.Abs(d.x) > Math.Abs(d.y) ? (d.x > 0 ? "DPadRight" : "DPadLeft") : d.y > 0 ? "DPadUp" : "DPadDown");
 					}
+					// the last push may be the one that arrives, so the focus is read again
+					CircleIntreaction focused = TestHost.Field<CircleIntreaction>(c, "currentFocusedPiece");
+					Assert.True(focused != null && focused.gameObject == target,
+						"Circle" + circle + " did not take the focus, " + (focused == null ? "nothing" : focused.gameObject.name) + " has it; " + Trail());
 					Do(host, "Action1", "wait 0.7", "Action1", "wait 0.7", "Action1", "wait 0.7");
 				}
 				host.Wait(4);
 			}
+			Finished(ended, "with every circle turned");
 			Assert.Equal(new[] { 10 }, ended);
 		}
 
@@ -162,6 +231,7 @@
 				Do(host, "Action1");
 			}
 			Do(host, "Action3", "wait 7");
+			Finished(ended, "with the lever pulled");
 			Assert.Equal(new[] { 14 }, ended);
 		}
 	}
